On the inspection tag, any button whose field is missing from the short list of labels is built with blank text, so nobody can tell what it does. Such buttons should show a readable caption based on their field's name. The three labels already chosen must stay as they are.

The loop over the private instance fields of UIAssetInspectionTag builds a button for every field of type Button, but the text comes from a dictionary with only three entries: addNewAsset, modifyAsset and removeAsset. Any other name falls back to an empty string. The button is created and assigned without complaint, yet it carries no text. The fallback suggests the tag probably has such fields already, and any added later lands there silently.

I could add more entries to the dictionary, but that only covers names known today, while the loop exists to pick up fields without listing them. The field name is already at hand and is written as camel-case words, so it can supply the caption. The dictionary stays and is consulted first, because two of its labels are deliberate wording that the name would not give: addNewAsset reads NEW ASSET, and removeAsset reads DELETE ASSET.

The caption is in capitals to match the existing labels, with a space wherever a capital follows a character that is not one. A field called viewHistory gets an empty label now and would get VIEW HISTORY. A closing Button in the name says nothing to a user, so closeButton, also blank today, becomes CLOSE. A field named exactly Button keeps its name, since stripping it would bring back the blank. A run of capitals stays together, so openPDF gives OPEN PDF; a word straight after such a run is not split off, which I accept for a fallback.

If the tag sets a button's text itself at run time, that text should simply replace the caption, though this still has to be checked. The object name passed for each button and the choice of parent do not change. A test should pin the three fixed labels and check that no button built on the tag has empty text.

@@ -44,9 +44,10 @@
         // hidden until an instrument is selected.
         var group = Child<CanvasGroup>(tag, "canvasGroup");
         tag.canvasGroup = group;
+        // A button without a label of its own here is captioned from its field's name.
         var labels = new Dictionary<string, string> { ["addNewAsset"] = "NEW ASSET", ["modifyAsset"] = "MODIFY ASSET", ["removeAsset"] = "DELETE ASSET" };
         foreach (var f in typeof(UIAssetInspectionTag).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            if (f.FieldType == typeof(Button)) f.SetValue(tag, Button(f.Name == "addNewAsset" ? tag : group, f.Name, labels.GetValueOrDefault(f.Name, "")));
+            if (f.FieldType == typeof(Button)) f.SetValue(tag, Button(f.Name == "addNewAsset" ? tag : group, f.Name, labels.GetValueOrDefault(f.Name) ?? AssetScene.Caption(f.Name)));
             else if (f.FieldType == typeof(TMP_Text)) f.SetValue(tag, Child<TextMeshProUGUI>(group, f.Name));
 
         // The confirm dialog: its text and buttons lie under its canvas group, each label on its button.
@@ -77,6 +78,22 @@
     {
         public static void Height(Component c, float height) => c.GetComponent<RectTransform>().sizeDelta = new Vector2(400, height);
 
+        /// <summary>A button's caption from its field's name: the words in capitals, without a closing "Button".</summary>
+        public static string Caption(string field)
+        {
+            const string suffix = "Button";
+            if (field.Length > suffix.Length && field.EndsWith(suffix, System.StringComparison.Ordinal))
+                field = field[..^suffix.Length];
+            var caption = "";
+            for (var i = 0; i < field.Length; i++)
+            {
+                // a new word starts at a capital, but a run of capitals stays together
+                if (i > 0 && char.IsUpper(field[i]) && !char.IsUpper(field[i - 1])) caption += " ";
+                caption += char.ToUpperInvariant(field[i]);
+            }
+            return caption;
+        }
+
         /// <summary>A form item's size, with its title above its controls.</summary>
         public static void Item(FormItem item, float height)
         {
